The model detection page's Loaded handler does three separate jobs inline: it wires up Back-navigation blocking, schedules the "unsupported SMDP model" dialog, and swaps the window's PreviewKeyDown handler. On top of that, it reaches back into the view-model locator for objects the page already holds in fields. The dialog service is also initialised differently from the other locator-backed fields. The result is a long handler that repeats lookups, and the page's dependencies are harder to read than they need to be. Tidy this up without changing when the dialog appears, what it does, or how key handlers are swapped.

Page_Loaded currently does all of its work in one body. It subscribes NavigationService_Navigating. When IsSMDP holds and the config view model reports IsSMDPNotSupportedModel, it starts a task that sleeps 100 ms and then marshals ShowSMDPNotSupportedModelDialog back through Application.Current.Dispatcher.Invoke. Finally it gets the window and swaps the PreviewKeyDown handler recorded in StatusPresentation for this page's Page_PreviewKeyDown. In doing this it reads `_viewModelLocator.VALTELORConfigInfoViewModel`, even though the page already caches the same object in `_valtelorConfigInfoVM`. It also reads `_viewModelLocator.StatusPresentation` three times in a row.

A second inconsistency sits in how the page collects its dependencies. `_navigationService` and `_valtelorConfigInfoVM` are set by field initialisers from the static locator. `_dialogService` is declared bare and assigned in the constructor after InitializeComponent. The comment on the static fields still speaks of "the instance field below", which is only true because the dialog service is handled separately. Nothing requires that split. The dialog service is only used inside ShowSMDPNotSupportedModelDialog, long after construction. The static `_viewModelLocator` is always initialised before any instance initialiser runs, so reading it there is safe.

My plan has three parts. First, give `_dialogService` the same initialiser form as `_valtelorConfigInfoVM`, reword the comment so it covers both instance fields, and leave the constructor with only InitializeComponent. Second, reduce Page_Loaded to its decisions: subscribe the navigating handler, schedule the dialog when the SMDP condition holds, and hand the window to a key-handler helper. The condition now reads `_valtelorConfigInfoVM.IsSMDPNotSupportedModel`. Third, put the delayed dialog into a small ScheduleSMDPNotSupportedModelDialog method and the handler swap into ReplaceWindowPreviewKeyDownHandler. The swap reads StatusPresentation once into a local. The comment explaining the 100 ms delay and the one-handler-at-a-time rule moves with the code it describes.

I considered going further and replacing the worker thread with an async Loaded handler awaiting Task.Delay, or with Dispatcher.BeginInvoke. Both would change the timing and the thread the wait happens on. This is meant to be a pure tidy-up, so the task still uses Task.Factory.StartNew, Thread.Sleep(100) and Dispatcher.Invoke, and the CA1416 suppression stays around the dispatcher call. Task is written unqualified because the file already imports System.Threading.Tasks. Window and Application stay fully qualified, as the rest of the file writes them. The Invoke call keeps a lambda rather than a method group, so overload resolution between Invoke(Action) and the Delegate overload is not in question. I am also leaving the combo box flag logic alone. Its double-push guard has documented behaviour, including re-pushing the unchanged index when the list is opened and closed without a pick, and simplifying it would change what the view model receives.

Two examples. With IsSMDP true and IsSMDPNotSupportedModel true, today the page subscribes Navigating, starts the 100 ms task and swaps handlers; about 100 ms later the dialog opens, and its post action shuts the application down. After the refactor the same steps happen in the same order: subscribe, schedule, swap. With IsSMDP false, and a previous page having recorded its handler H, today H is removed from the window, Page_PreviewKeyDown is added and recorded, and no task starts. The new code gives the same result through the helper. If no handler has been recorded yet, the null check still skips the removal and only adds this page's handler.

One edge is whether StatusPresentation is the same object on every read. The locator probably returns one shared instance; the existing cross-page handoff only works if the recorded handler persists. Reading it once into a local therefore changes nothing. The `-=` still reads WindowPreviewDownEventHandler after the null check, as before. Moving `_dialogService` to an initialiser means it is set slightly earlier, before InitializeComponent. No XAML-raised event touches it, so that is harmless.

Nothing outside the page needs to change. The page is still reached by URI from SelectionPage and still corresponds to PageType.ModelDetectionPage. All handler names referenced from XAML — the button clicks, combo box events, Page_Loaded and Page_PreviewKeyDown — keep their names and signatures. The new helpers are private.

A test should pin down the observable behaviour rather than structure. Loading the page twice in a row should leave exactly one Page_PreviewKeyDown subscription on the window, recorded in StatusPresentation. Back navigation should still be cancelled. In SMDP mode with an unsupported model, the dialog should still be shown through the dialog service with a post action that shuts down the application.

@@ -28,13 +28,13 @@
 
         /// <summary>
         /// Static, so every instance of the page shares the same locator and navigation service;
-        /// the instance field below reads from the locator during construction.
+        /// the instance fields below read from the locator during construction.
         /// </summary>
         private static readonly ViewModelLocator _viewModelLocator = ViewModelLocatorHelper.GetViewModelLocator();
         private static readonly INavigationService _navigationService = _viewModelLocator.NavigationService;
         private readonly VALTELORConfigInfoViewModel _valtelorConfigInfoVM = _viewModelLocator.VALTELORConfigInfoViewModel;
+        private readonly IDialogService _dialogService = _viewModelLocator.DialogService;
 
-        private readonly IDialogService _dialogService;
         /// <summary>
         /// True means the next DropDownClosed should push the selection; a selection made while the
         /// drop-down is open clears it so that the close is skipped.
@@ -46,7 +46,6 @@
         public ModelDetectionPage()
         {
             InitializeComponent();
-            _dialogService = _viewModelLocator.DialogService;
         }
 
         #endregion
@@ -94,32 +93,39 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigating += NavigationService_Navigating;
-            if (IsSMDP && _viewModelLocator.VALTELORConfigInfoViewModel.IsSMDPNotSupportedModel)
+            if (IsSMDP && _valtelorConfigInfoVM.IsSMDPNotSupportedModel)
             {
-                // Waits 100 ms on a worker thread and then marshals back with Dispatcher.Invoke,
-                // so the dialog opens after this Loaded handler has returned.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(100);
-#pragma warning disable CA1416  // Suppress the warning: This call site is reachable on all platforms.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ShowSMDPNotSupportedModelDialog();
-                    });
-#pragma warning restore CA1416  // This call site is reachable on all platforms.
-                });
+                ScheduleSMDPNotSupportedModelDialog();
             }
 
-            var win = System.Windows.Window.GetWindow(this);
+            ReplaceWindowPreviewKeyDownHandler(System.Windows.Window.GetWindow(this));
+        }
+
+        private void ScheduleSMDPNotSupportedModelDialog()
+        {
+            // Waits 100 ms on a worker thread and then marshals back with Dispatcher.Invoke,
+            // so the dialog opens after the Loaded handler has returned.
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(100);
+#pragma warning disable CA1416  // Suppress the warning: This call site is reachable on all platforms.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => ShowSMDPNotSupportedModelDialog());
+#pragma warning restore CA1416  // This call site is reachable on all platforms.
+            });
+        }
+
+        private void ReplaceWindowPreviewKeyDownHandler(System.Windows.Window win)
+        {
             // The window keeps one page key handler at a time: the handler recorded in
             // StatusPresentation by the previous page is removed, and this one is added and
             // recorded for the next page to remove.
-            if (_viewModelLocator.StatusPresentation.WindowPreviewDownEventHandler != null)
+            var statusPresentation = _viewModelLocator.StatusPresentation;
+            if (statusPresentation.WindowPreviewDownEventHandler != null)
             {
-                win.PreviewKeyDown -= _viewModelLocator.StatusPresentation.WindowPreviewDownEventHandler;
+                win.PreviewKeyDown -= statusPresentation.WindowPreviewDownEventHandler;
             }
             win.PreviewKeyDown += Page_PreviewKeyDown;
-            _viewModelLocator.StatusPresentation.WindowPreviewDownEventHandler = Page_PreviewKeyDown;
+            statusPresentation.WindowPreviewDownEventHandler = Page_PreviewKeyDown;
         }
 
         private void ShowSMDPNotSupportedModelDialog()
